The console host can only be driven one line at a time from standard input, and every line costs exactly one frame. Letting a reward, a popup or a Start settle means typing empty lines by hand. Sessions cannot be kept as script files with notes in them. A command that cannot be used only prints "Cannot use", and the screen never shows input fields, so there is no way to learn what can be clicked or typed into. The host should run saved scripts given on the command line, skip comment lines there, and let a session stop early. It should also have a command that advances several frames at once and one that reports the commands and the names that are usable right now.

Today `Program.Main` builds a `Scene`, runs the empty first frame, then reads the console until end of input. It echoes each line with "> " and hands it to `scene.Frame`. `Frame` understands `press KEY`, `click NAME` and `type NAME TEXT`. An empty line simply runs a frame. Anything else prints "Cannot use: " plus the line, and that frame still runs. Whatever happens, `MonoBehaviour.RunFrame()` is called exactly once per line.

That one-line-one-frame rule is the first awkwardness. Anything that needs time to pass, such as behaviours whose Start waits for the first frame, has to be driven by typing empty lines. A script that wants ten frames needs ten blank lines, and those are easy to miscount and invisible when read back. I want a `wait N` command that runs N frames and returns the screen after the last one.

The parse has a trap I have to avoid. If I wrote `int.TryParse(name, out frames)` directly into the frame counter, a failed parse such as `wait abc` would set the counter to 0. The line would then be reported as unusable and would also run no frame at all, which is a silent change from today. So the count goes into its own out variable. The frame counter starts at 1 and only takes that value when the parse succeeds and the number is positive.

For the same reason, `wait 0` and negative counts fall through to "Cannot use". A wait that runs nothing is almost certainly a typo, and running the usual single frame keeps such a line behaving exactly as any other unusable line does now. I also require exactly two words, so `wait 5 more` is unusable rather than quietly ignoring its tail. Because the split is into at most three parts, `words.Length == 2` is exactly that check.

The key cleared before the command stays cleared through all the extra frames. `wait` never sets `Input.keyDown`, so those frames are plain empty frames, which is what the command promises. I run them with a simple loop around `MonoBehaviour.RunFrame()`. The existing comment about a click's object getting Start and Update in the same frame is still true for the first of them.

The second gap is discoverability. `Screen` lists only Text and Button components, so an InputField such as the leaderboard's `Name` never appears. Someone driving the host cannot know that `type Name ...` is possible. When a name is wrong, the only feedback is "Cannot use". I am adding a `help` command that returns three things: the command forms, the names of the active buttons and the active input fields, and the key names `press` accepts.

For the button and field lists I use the same `Object.FindObjectsOfType` searches `Frame` uses, so the names shown are exactly the ones a click or type can reach in that moment. `Distinct` keeps a repeated name from appearing twice. The keys come from `Enum.GetNames(typeof(KeyCode))` without `None`, since pressing `None` does nothing useful. Lists that come out empty say "(none)" rather than leaving a dangling label.

`help` deliberately runs no frame. A query should not advance the game, and a tester asking what is clickable should get an answer about the state they are looking at. So `Frame` returns the help text early, before any input is cleared or applied. That means `Frame` no longer always returns the screen, and I state that in its comment. Only the bare word counts; `help me` stays unusable.

Third, scripts. `Main` gains a `string[] args` parameter. Each argument names a file whose lines run in order, exactly as if typed. With no arguments the console is read as before. Nothing calls `Main` directly, and tests drive `Scene` through `new Scene()`, `Frame` and `Screen`, so changing the entry point's signature is safe. I move the console loop into an iterator and share one `Run` loop between files and console, so echoing and frame handling cannot drift apart. A missing file is reported with "No script: " and skipped, rather than letting `File.ReadLines` throw and abort the session before `PlayerPrefs.Save` runs. That needs `System.IO`.

Inside `Run`, a line starting with `#` is a comment. It is neither echoed nor run. A line that is exactly `quit` is echoed and stops everything: later lines of that file, any later files, and the console. `PlayerPrefs.Save()` still runs afterwards, as it does at the end of input today. I keep comments and `quit` in `Program` rather than `Frame`, because they are about the stream of lines, not about a frame, and tests that call `Frame` directly keep their meaning. Blank lines in a script remain frames, as on the console.

Some examples. Typing `wait 3` today prints "Cannot use: wait 3" and runs one frame. Afterwards it prints nothing extra and runs three frames, then shows the screen. `wait abc` prints "Cannot use: wait abc" and runs one frame, both now and afterwards. `help` today prints "Cannot use: help" and runs a frame. Afterwards, on the opening screen, it prints the commands line, then something like "Buttons:" followed by the active names (`WatchVideo`, `GetMore`, `Leaderboard` among them), then "Fields: (none)" because the name panel is inactive. It runs no frame.

A console line `# check coins` today is echoed, reported as unusable and costs a frame. Afterwards it is skipped entirely. That is a visible change to input that used to be unusable, and it is harmless since such a line could never do anything. A line `quit` used to be unusable and now ends the session.

Edge cases I have checked in the new lines. Windows line endings in script files are handled by `File.ReadLines`. A trailing space after `wait 2` gives a third empty word, so it is unusable. I leave that as it is for `click` and the others too, where a trailing space already leaves `name` intact and the empty third word does no harm. A very large wait count just runs that many frames. I do not cap it, since there is no limit elsewhere to follow.

The header comment of the file speaks of the input as "a line a frame". I am adjusting it, since `wait`, `help`, comments and `quit` break that rule, and the comment on `Frame` gets the new commands.

A test should pin down several things. `wait 3` runs three frames. `wait 0` and `wait x` behave as unusable single frames. `help` leaves the frame count untouched and lists `Name` under fields only once the name panel is active. The existing calls such as `scene.Frame(string.Empty)` and the click sequences return the same screens as now.

@@ -1,7 +1,9 @@
 // The host's part, which Unity plays in the game: the scene that the game's scene file would hold,
-// the frames, the input (a line a frame) and the screen (each active Text, and each active button as [NAME]).
+// the frames, the input (mostly a line a frame, read from script files or the console) and the screen
+// (each active Text, and each active button as [NAME]).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Firebase.Database;
 using UnityEngine;
@@ -123,26 +125,37 @@
     }
 
     // One frame: `press KEY`, `click NAME`, `type NAME TEXT` or an empty line; returns the screen after it.
+    // `wait N` runs N empty frames and returns the screen after the last; `help` runs no frame and
+    // returns what can be used instead of the screen.
     public string Frame(string line)
     {
         // Split into at most three parts, so "type Name Ann Lee" keeps the space: words[2] is "Ann
         // Lee".
         string[] words = line.Split(' ', 3);
         string name = words.Length > 1 ? words[1] : null;
+        // Only the bare word asks for help; it is a question about this moment, so no frame runs and
+        // no key stays pressed from it.
+        if (words[0] == "help" && words.Length == 1) return Help();
         // Only active objects are searched; if a name repeats, the last one added wins.
         Button button = Object.FindObjectsOfType<Button>().LastOrDefault(b => b.name == name);
         InputField field = Object.FindObjectsOfType<InputField>().LastOrDefault(f => f.name == name);
         // Cleared every frame, so a pressed key is down for one frame only.
         Input.keyDown = KeyCode.None;
+        // One frame unless a usable wait asks for more; an unusable line still runs its one frame.
+        int frames = 1;
         // TryParse is case-sensitive here, so "press j" is reported as unusable.
         if (words[0] == "press" && Enum.TryParse(name, out Input.keyDown)) { }
         else if (words[0] == "click" && button != null) button.onClick.Invoke();
         else if (words[0] == "type" && field != null) field.text = words.Length > 2 ? words[2] : string.Empty;
+        // The count is parsed into its own variable, since a failed TryParse would set it to 0 and the
+        // line would run no frame at all. `wait 0` and extra words are unusable: a wait that runs
+        // nothing, or ignores part of its line, is most likely a typo.
+        else if (words[0] == "wait" && words.Length == 2 && int.TryParse(name, out int count) && count > 0) frames = count;
         else if (line.Length > 0) Console.WriteLine("Cannot use: " + line);
 
         // Input is applied first, so an object that a click activates gets Start and then Update
-        // in this same frame.
-        MonoBehaviour.RunFrame();
+        // in this same frame. The frames a wait adds see no key, as keyDown was cleared above.
+        for (int i = 0; i < frames; i++) MonoBehaviour.RunFrame();
         return Screen();
     }
 
@@ -163,20 +176,67 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    // What `help` reports: the commands, the names that click and type can reach now, and the keys.
+    public string Help()
+    {
+        // The same searches as in Frame, so only active objects are listed; a repeated name is listed
+        // once, as Frame reaches only one of them.
+        string buttons = string.Join(" ", Object.FindObjectsOfType<Button>().Select(b => b.name).Distinct());
+        string fields = string.Join(" ", Object.FindObjectsOfType<InputField>().Select(f => f.name).Distinct());
+        // Pressing None would press nothing, so it is not offered.
+        string keys = string.Join(" ", Enum.GetNames(typeof(KeyCode)).Where(k => k != "None"));
+        return string.Join(Environment.NewLine, new[]
+        {
+            "Commands: press KEY | click NAME | type NAME TEXT | wait N | help | an empty line",
+            "Buttons: " + (buttons.Length > 0 ? buttons : "(none)"),
+            "Fields: " + (fields.Length > 0 ? fields : "(none)"),
+            "Keys: " + (keys.Length > 0 ? keys : "(none)"),
+        });
+    }
 }
 
 public static class Program
 {
-    public static void Main()
+    // Each argument names a script file whose lines run in order, as if typed; with no argument the
+    // console is read until its input ends.
+    public static void Main(string[] args)
     {
         Scene scene = new Scene();
         // The empty first frame runs every Start and prints the opening screen.
         Console.WriteLine(scene.Frame(string.Empty));
-        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
-        {
+        foreach (string path in args)
+        {
+            // A missing script is reported and skipped, so the session still ends with the save below.
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("No script: " + path);
+                continue;
+            }
+            // `quit` in one script skips the scripts after it too.
+            if (Run(scene, File.ReadLines(path))) break;
+        }
+        if (args.Length == 0) Run(scene, ReadConsole());
+        PlayerPrefs.Save(); // as Unity does when the player quits
+    }
+
+    private static IEnumerable<string> ReadConsole()
+    {
+        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) yield return line;
+    }
+
+    // Runs each line as a frame, echoed as "> line". A line starting with # is a comment: it is not
+    // echoed and runs no frame. `quit` is echoed and stops; returns whether it was met. An empty line
+    // is still a frame, as on the console.
+    private static bool Run(Scene scene, IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            if (line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            if (line == "quit") return true;
             Console.WriteLine(scene.Frame(line));
         }
-        PlayerPrefs.Save(); // as Unity does when the player quits
+        return false;
     }
 }
